On a document preview, an area's state is hard to read. On Windows the field shows only its days and kind, so signed, locked and required survive only as colours or in the tooltip, and selecting a required area hides that it is required. Elsewhere the state words are stacked above the kind and crowd low fields, and placement warnings get no mark. Every platform should show locked, signed, required and warning marks in the field, even together, beside one short single-line caption. Marks should adapt to the field's size, and screen readers should hear the full state.

The overlay has to answer several independent questions about an area: is it locked, is it signed, is it required now, is its placement doubtful. The present code answers them mostly through one stroke colour chosen by a chain of conditions, and a chain can only give one answer. Locked comes first, then selected, then completed, then required now, so whichever matches first hides the rest.

A selected, unlocked, uncompleted Signature area without recurrence days shows the problem on Windows. If it is required now, its fill is #20145C9E, its stroke is #145C9E, its text is #145C9E because the red text applies only when the area is not selected, and its label is just the kind. If it is not required, every one of those values is the same. Only the tooltip tells the two apart.

The second gap is between platforms. The label branches on WinUI: there it joins days and kind on one line, while elsewhere it uses the multi-line overlay text with the status line first, then Locked, then days, then kind. In a low field the words that come first win the space, and the kind, the thing that names the field, is what suffers. The warning marker has the opposite bias, because it is created only on WinUI.

I want one presentation for all platforms: a short caption that says what the field is, and a strip of small badges that says what state it is in. Badges are additive, so a locked and signed area shows both marks, and selection no longer interferes. The stroke priority itself stays as it is; it is still a useful glance cue, it just stops being the only one.

The obvious alternative is to use the multi-line overlay text on Windows too. That would put the words in the field, but it spreads the crowding instead of curing it, and it still leaves warnings to a separate marker. Another alternative is to encode more into the border, with dashes or extra colours, but that needs a legend and still fails anyone who cannot tell the colours apart.

The badge rules follow the existing text rules. Signed wins over required, as the comment on AreaOverlayText states. A Done area already shows ✓ or ☐ as its caption, so a signed badge there would repeat the check mark; I leave it out and keep the required badge for an open box. The warning badge is a bare "!" with no word, since its explanation belongs in the tooltip, and I have no translated word for it that I can rely on.

For the words I use only Locked, Signed and Required through CustomerUiText.Get. Those keys already serve the overlay text, so no new translation entries are needed. The colours for these states become shared constants with the same values as the present literals, so a badge cannot drift away from the stroke for the same state.

Space is the real difficulty, because fields vary in size. In a field at least 34 units high, the strip sits along the top and the caption moves below it. In a lower field the strip sits at the start, vertically centred, with glyphs only, and the caption begins after it. I cap that caption margin at half the field's width, or 3 if that is larger, so a tiny field never asks for a label of negative width.

Whether words fit is decided by an estimate: seven units per character plus the padding, with the edge inset counted on both sides. For a selected required field the inset is 12, and "* Required", if that is the English text, is ten characters, so 76 units. The total of 100 fits a field 160 wide and 50 high, which shows the words; at 90 wide it shows only "*". An estimate is cruder than measuring, and scripts with wide characters may come out slightly short, but it needs no native view and gives predictable results. Font auto-scaling is switched off on the badges so the estimate and the fixed height hold.

The arrangement must respond to size without a content rebuild, because the signature string deliberately leaves size out. Listening to SizeChanged on the content grid covers a new field, a resize and probably a zoom with the same handler. It changes only texts and margins inside the grid, and the field's own size is set separately through its bounds, so I do not expect a layout loop. The signature already contains lock, completion, requirement, kind, days, language and warning, so every input of the badges triggers a rebuild today.

The strip must also stay clear of the editing controls. A handle is 12 units with a margin of -3, so it reaches 9 units into the field, and the inset of 12 leaves a gap. Naming the handle's size and overhang lets that inset follow from them. Vertically the strip starts at 1 and is 12 high, so it ends at 13, which is exactly the top margin of the delete button. Badges let input through, so taps and drags still reach the border.

For screen readers I put the full state text on the caption label and not on the border. On iOS a description on a container makes its children unreachable, which would take the delete button away. The text is the same one the tooltip uses, with line breaks turned into commas, so a locked, signed field reads as one phrase. The badges are taken out of the accessible tree so that nothing is spoken twice or as a bare symbol.

Little else has to move. CreateAreaContent receives the placement warning as a trailing optional parameter, so its existing argument order keeps working, and AreaOverlayText keeps its result because the tooltip depends on it. A field with no state to report gets no strip at all and keeps its caption margin of 3. Off Windows, the caption of a field with days changes from two lines to the single "days: kind" line, which is the visible price of a uniform caption.

A test should pin the badge list first: locked and signed together give two badges, signed and required together give only signed, a signed Done area gives none, and a warning comes first. Then the arrangement at the boundaries: height 33 gives glyphs beside the caption, and height 34 gives the strip above it, with words at exactly the estimated width and glyphs one unit below. The way the badges look beside the handles still has to be checked on real devices, as does how each screen reader announces the caption.

@@ -4,7 +4,8 @@
  * cache, which is keyed by area id. It removes overlays whose ids are gone, reuses a border that
  * still sits in the same host, and rebuilds styling and content only when a state signature string
  * changes. The helper methods work out each area's state (selected, completed, required now,
- * recurrence days) and build its label, delete button, resize handles and input handlers. WinUI
+ * recurrence days) and build its caption, state badges, delete button, resize handles and input
+ * handlers. Caption and badges follow the same rules on every platform. For input, WinUI
  * uses pointer input, other non-Android platforms use gesture recognizers, and Android gets tap
  * selection only.
  */
@@ -24,6 +25,26 @@
 
 public partial class MainPage : ContentPage
 {
+    // The state colours are shared by the border stroke, the caption and the badges, so that a
+    // badge always matches what the rest of the overlay uses for the same state.
+    private const string AreaLockedColor = "#344054";
+    private const string AreaSignedColor = "#136F38";
+    private const string AreaRequiredColor = "#B42318";
+    private const string AreaWarningColor = "#B54708";
+    // A resize handle is a square of this size that hangs over the border corner by the overhang.
+    private const double AreaHandleSize = 12;
+    private const double AreaHandleOverhang = 3;
+    // The badge strip starts at the top margin and ends at 13, where the delete button begins.
+    private const double AreaBadgeTopMargin = 1;
+    private const double AreaBadgeHeight = 12;
+    private const double AreaBadgeFontSize = 9;
+    private const double AreaBadgePadding = 3;
+    private const double AreaBadgeSpacing = 2;
+    // A generous average, used to estimate whether the badge words fit into a field.
+    private const double AreaBadgeCharacterWidth = 7;
+    // From this height on, one caption line fits below the badge strip.
+    private const double AreaBadgeStackedMinHeight = 34;
+
     private void DrawSignatureAreas(IEnumerable<SignatureArea> areas)
     {
         // The areas are materialised once because they are enumerated several times below: for
@@ -53,8 +74,9 @@
             var isRequiredNow = IsAreaRequiredNow(area);
             var placementWarning = _placementWarnings.GetValueOrDefault(area.Id, "");
             // The signature joins every input that affects colours, text, content and handles,
-            // including the language, so that a language switch rebuilds the labels. Position,
-            // size and opacity are not part of it and are handled separately.
+            // including the language, so that a language switch rebuilds the labels. The badges and
+            // the screen reader text depend on the same inputs. Position, size and opacity are not
+            // part of it and are handled separately; the badges follow the size by themselves.
             var signature = $"{isSelected}|{isCompleted}|{isRequiredNow}|{area.IsLocked}|{area.Kind}|{string.Join('/', recurrenceDays)}|{_language}|{placementWarning}";
             // A border is reused only when it is in the same host and is still that host's child;
             // otherwise a new border is built.
@@ -93,37 +115,21 @@
             // Stroke priority runs from locked, through selected, completed and required now, to
             // having recurrence days, with a final fallback colour.
             areaBorder.Stroke = area.IsLocked
-                ? Microsoft.Maui.Graphics.Color.FromArgb("#344054")
+                ? Microsoft.Maui.Graphics.Color.FromArgb(AreaLockedColor)
                 : isSelected
                 ? Microsoft.Maui.Graphics.Color.FromArgb("#145C9E")
                 : isCompleted
-                    ? Microsoft.Maui.Graphics.Color.FromArgb("#136F38")
+                    ? Microsoft.Maui.Graphics.Color.FromArgb(AreaSignedColor)
                     : isRequiredNow
-                        ? Microsoft.Maui.Graphics.Color.FromArgb("#B42318")
+                        ? Microsoft.Maui.Graphics.Color.FromArgb(AreaRequiredColor)
                         : hasRecurrenceDays ? Microsoft.Maui.Graphics.Color.FromArgb("#0B1F66") : Microsoft.Maui.Graphics.Color.FromArgb("#B54708");
             areaBorder.StrokeThickness = isSelected ? 2 : 1;
             areaBorder.Opacity = RecurringPreparationOpacity(area.Id);
             areaBorder.InputTransparent = _recurringSigningTask is not null && !_recurringSigningTask.ActiveAreaIds.Contains(area.Id);
-            // The tooltip carries the full state text plus any placement warning, even where the
-            // in-field label is shorter.
+            // The tooltip carries the full state text plus any placement warning. In the field the
+            // same states appear as badges next to a short caption.
             ToolTipProperties.SetText(areaBorder, AreaOverlayText(area, recurrenceDays, isCompleted, isRequiredNow) + WarningText(placementWarning));
-            areaBorder.Content = CreateAreaContent(area, isSelected, recurrenceDays, isCompleted, isRequiredNow, areaBorder, overlayHost);
-            // On WinUI a warning marker is laid over the top-left corner. The Grid pattern check
-            // only adds it when the content is a Grid.
-            if (placementWarning.Length > 0 && DeviceInfo.Platform == DevicePlatform.WinUI &&
-                areaBorder.Content is Grid warningContent)
-            {
-                warningContent.Children.Add(new Label
-                {
-                    Text = "!",
-                    TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#B54708"),
-                    FontAttributes = FontAttributes.Bold,
-                    InputTransparent = true,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(5, 2)
-                });
-            }
+            areaBorder.Content = CreateAreaContent(area, isSelected, recurrenceDays, isCompleted, isRequiredNow, areaBorder, overlayHost, placementWarning);
             // Off Android, the context flyout is attached on every rebuild, including on reused
             // borders. The recognizers and pointer input are attached only to new borders.
             if (DeviceInfo.Platform != DevicePlatform.Android)
@@ -163,30 +169,39 @@
         }
     }
 
-    private Grid CreateAreaContent(SignatureArea area, bool isSelected, IReadOnlyList<string> recurrenceDays, bool isCompleted, bool isRequiredNow, Border areaBorder, AbsoluteLayout overlayHost)
+    private Grid CreateAreaContent(SignatureArea area, bool isSelected, IReadOnlyList<string> recurrenceDays, bool isCompleted, bool isRequiredNow, Border areaBorder, AbsoluteLayout overlayHost, string placementWarning = "")
     {
         var content = new Grid { IsClippedToBounds = false };
-        // Done areas show a check or an empty box depending on completion. On WinUI, other kinds
-        // show the joined day list and the kind on one line. Elsewhere they show the multi-line
-        // overlay text. The font is one point larger when recurrence days exist.
-        content.Children.Add(new Label
-        {
-            Text = area.Kind == SignatureAreaKind.Done
-                ? (isCompleted ? "✓" : "☐")
-                : DeviceInfo.Platform == DevicePlatform.WinUI
-                    ? recurrenceDays.Count > 0
-                        ? $"{string.Join(" / ", recurrenceDays)}: {AreaKindLabel(area.Kind)}"
-                        : AreaKindLabel(area.Kind)
-                    : AreaOverlayText(area, recurrenceDays, isCompleted, isRequiredNow),
+        // The caption names the field; its state is left to the badges. The font is one point
+        // larger when recurrence days exist.
+        var caption = new Label
+        {
+            Text = AreaCaption(area, recurrenceDays, isCompleted),
             FontSize = recurrenceDays.Count > 0 ? 13 : 12,
             FontAttributes = FontAttributes.Bold,
-            TextColor = isCompleted ? Microsoft.Maui.Graphics.Color.FromArgb("#136F38") : isRequiredNow && !isSelected ? Microsoft.Maui.Graphics.Color.FromArgb("#B42318") : recurrenceDays.Count > 0 && !isSelected ? Microsoft.Maui.Graphics.Color.FromArgb("#145C9E") : isSelected ? Microsoft.Maui.Graphics.Color.FromArgb("#145C9E") : Microsoft.Maui.Graphics.Color.FromArgb("#344054"),
+            TextColor = isCompleted ? Microsoft.Maui.Graphics.Color.FromArgb(AreaSignedColor) : isRequiredNow && !isSelected ? Microsoft.Maui.Graphics.Color.FromArgb(AreaRequiredColor) : recurrenceDays.Count > 0 && !isSelected ? Microsoft.Maui.Graphics.Color.FromArgb("#145C9E") : isSelected ? Microsoft.Maui.Graphics.Color.FromArgb("#145C9E") : Microsoft.Maui.Graphics.Color.FromArgb("#344054"),
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             Margin = new Thickness(3),
             LineBreakMode = LineBreakMode.TailTruncation,
             InputTransparent = true
-        });
+        };
+        // The description sits on the caption and not on the border, because on iOS a described
+        // container hides its children, such as the delete button, from the screen reader.
+        SemanticProperties.SetDescription(caption, AreaAccessibleText(area, recurrenceDays, isCompleted, isRequiredNow, placementWarning));
+        content.Children.Add(caption);
+        var badges = AreaBadgesFor(area, isCompleted, isRequiredNow, placementWarning);
+        if (badges.Count > 0)
+        {
+            // With resize handles present, the strip starts 3 units inside the top-left handle.
+            var edgeInset = DeviceInfo.Platform != DevicePlatform.Android && isSelected && !area.IsLocked
+                ? AreaHandleSize - AreaHandleOverhang + 3
+                : 4;
+            var strip = CreateAreaBadgeStrip(badges);
+            content.Children.Add(strip);
+            // The first layout pass raises SizeChanged too, so this also covers the initial state.
+            content.SizeChanged += (_, _) => ArrangeAreaBadges(content, caption, strip, badges, edgeInset);
+        }
         // The delete button appears only for selected, unlocked areas that are not Done, and not
         // on Android. The top margin of 13 keeps it below the 12-unit top-right resize handle.
         if (DeviceInfo.Platform != DevicePlatform.Android && isSelected && !area.IsLocked && area.Kind != SignatureAreaKind.Done)
@@ -227,6 +242,59 @@
     }
 
     /// <summary>
+    /// The single line shown in the field. Done areas show a check or an empty box depending on
+    /// completion; other kinds show the joined day list, if any, and the kind.
+    /// </summary>
+    private string AreaCaption(SignatureArea area, IReadOnlyList<string> recurrenceDays, bool isCompleted)
+    {
+        if (area.Kind == SignatureAreaKind.Done) return isCompleted ? "✓" : "☐";
+        return recurrenceDays.Count > 0
+            ? $"{string.Join(" / ", recurrenceDays)}: {AreaKindLabel(area.Kind)}"
+            : AreaKindLabel(area.Kind);
+    }
+
+    /// <summary>
+    /// Lists the badges in display order: placement warning, locked, then signed or required.
+    /// Signed wins over required. A completed Done area gets no signed badge, because its caption
+    /// is already a check mark. The warning has no word; the tooltip explains it.
+    /// </summary>
+    private IReadOnlyList<AreaBadge> AreaBadgesFor(SignatureArea area, bool isCompleted, bool isRequiredNow, string placementWarning)
+    {
+        var badges = new List<AreaBadge>();
+        if (placementWarning.Length > 0)
+        {
+            badges.Add(new AreaBadge("!", "", AreaWarningColor));
+        }
+        if (area.IsLocked)
+        {
+            // U+1F512 is the padlock symbol.
+            badges.Add(new AreaBadge("\U0001F512", CustomerUiText.Get("Locked", _language.ToString()), AreaLockedColor));
+        }
+        if (isCompleted)
+        {
+            if (area.Kind != SignatureAreaKind.Done)
+            {
+                badges.Add(new AreaBadge("✓", CustomerUiText.Get("Signed", _language.ToString()), AreaSignedColor));
+            }
+        }
+        else if (isRequiredNow)
+        {
+            badges.Add(new AreaBadge("*", CustomerUiText.Get("Required", _language.ToString()), AreaRequiredColor));
+        }
+        return badges;
+    }
+
+    /// <summary>
+    /// The tooltip text as one spoken phrase: its lines are joined with commas.
+    /// </summary>
+    private string AreaAccessibleText(SignatureArea area, IReadOnlyList<string> recurrenceDays, bool isCompleted, bool isRequiredNow, string placementWarning)
+    {
+        var text = AreaOverlayText(area, recurrenceDays, isCompleted, isRequiredNow) + WarningText(placementWarning);
+        return string.Join(", ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// The full state text behind the tooltip and the screen reader description.
     /// Lines are built bottom-up: the kind, then the day list above it, then Locked, then one
     /// status line. Signed wins over Required. Example: a locked, completed area with one day gives
     /// "Signed", "Locked", the day, then the kind label.
@@ -312,15 +380,15 @@
     {
         var handle = new Border
         {
-            WidthRequest = 12,
-            HeightRequest = 12,
+            WidthRequest = AreaHandleSize,
+            HeightRequest = AreaHandleSize,
             BackgroundColor = Colors.White,
             Stroke = Microsoft.Maui.Graphics.Color.FromArgb("#B42318"),
             StrokeThickness = 2,
             StrokeShape = new RoundRectangle { CornerRadius = 4 },
             HorizontalOptions = horizontalOptions,
             VerticalOptions = verticalOptions,
-            Margin = new Thickness(-3),
+            Margin = new Thickness(-AreaHandleOverhang),
             ZIndex = 150
         };
         if (DeviceInfo.Platform == DevicePlatform.WinUI)
@@ -335,6 +403,79 @@
         return handle;
     }
 
+    /// <summary>
+    /// One state mark of an area: a glyph that always shows and a word that shows when it fits.
+    /// </summary>
+    private sealed record AreaBadge(string Glyph, string Word, string Color)
+    {
+        public string GlyphAndWord => Word.Length > 0 ? $"{Glyph} {Word}" : Glyph;
+    }
+
+    /// <summary>
+    /// Builds one label per badge, in the order of the list. The strip lets all input through to
+    /// the area border and stays below the delete button and the resize handles.
+    /// </summary>
+    private static HorizontalStackLayout CreateAreaBadgeStrip(IReadOnlyList<AreaBadge> badges)
+    {
+        var strip = new HorizontalStackLayout
+        {
+            Spacing = AreaBadgeSpacing,
+            HorizontalOptions = LayoutOptions.Start,
+            InputTransparent = true,
+            ZIndex = 120
+        };
+        foreach (var badge in badges)
+        {
+            var label = new Label
+            {
+                Text = badge.Glyph,
+                FontSize = AreaBadgeFontSize,
+                // The fixed height and the width estimate hold only for an unscaled font.
+                FontAutoScalingEnabled = false,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.White,
+                BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(badge.Color),
+                Padding = new Thickness(AreaBadgePadding, 0),
+                HeightRequest = AreaBadgeHeight,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                InputTransparent = true
+            };
+            // The caption's description already speaks every state.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            strip.Children.Add(label);
+        }
+        return strip;
+    }
+
+    /// <summary>
+    /// Fits the badges to the rendered field. A high enough field has the strip above the caption,
+    /// with words if they fit. A lower field has glyphs only, with the caption beside them.
+    /// </summary>
+    private static void ArrangeAreaBadges(Grid content, Label caption, HorizontalStackLayout strip, IReadOnlyList<AreaBadge> badges, double edgeInset)
+    {
+        var isStacked = content.Height >= AreaBadgeStackedMinHeight;
+        var showWords = isStacked && 2 * edgeInset + AreaBadgeStripWidth(badges, withWords: true) <= content.Width;
+        for (var index = 0; index < badges.Count; index++)
+        {
+            ((Label)strip.Children[index]).Text = showWords ? badges[index].GlyphAndWord : badges[index].Glyph;
+        }
+        strip.VerticalOptions = isStacked ? LayoutOptions.Start : LayoutOptions.Center;
+        strip.Margin = new Thickness(edgeInset, isStacked ? AreaBadgeTopMargin : 0, 0, 0);
+        if (isStacked)
+        {
+            caption.Margin = new Thickness(3, AreaBadgeTopMargin + AreaBadgeHeight + 1, 3, 3);
+            return;
+        }
+        // The cap at half the width keeps the caption from getting a negative width in tiny fields.
+        var stripEnd = edgeInset + AreaBadgeStripWidth(badges, withWords: false) + 3;
+        caption.Margin = new Thickness(Math.Min(stripEnd, Math.Max(3, content.Width / 2)), 3, 3, 3);
+    }
+
+    private static double AreaBadgeStripWidth(IReadOnlyList<AreaBadge> badges, bool withWords) =>
+        badges.Sum(badge => (withWords ? badge.GlyphAndWord : badge.Glyph).Length * AreaBadgeCharacterWidth + 2 * AreaBadgePadding) +
+        (badges.Count - 1) * AreaBadgeSpacing;
+
     private TapGestureRecognizer CreateAreaTapRecognizer(Guid areaId)
     {
         var recognizer = new TapGestureRecognizer();
